The battle tests only ever check the end of a battle for the sample input, where the attacker wins. Nothing covers a defender victory, a winner that loses no troops, a troop that ends at zero, or how totals and missing flags come out of a hand-written input. Each test also builds its input as one long escaped JSON string, which is hard to read and easy to get wrong. Battle inputs in the tests should be easy to write, and these outcomes should be covered so that the end state is checked for more than one scenario.

Today every battle input in these tests other than the sample is a hand-concatenated JSON literal full of escaped quotes. In the unknown-category test it is `"{\"attacker_troop_begin\":[{\"m_id\":1,\"m_num\":5,\"m_category\":9},...]}"`. In `InfantryAgainstArchers` and `HitKillsModelsInTheStruckGroupOnly` it is spread over two lines joined with `+`. `SeveralTroopsOfOneKindStandAtTheirOwnPlaces` already works around this by naming two troop strings and joining them with `string.Join`. That shows the need: a troop entry and a troop list are the real units, and the braces and quotes are noise. Writing new scenarios in that style invites a misplaced bracket that the parser might quietly accept as a shorter list.

The larger gap is coverage. `SampleBattleEndsNearEndSharesWithWinnerCapturing` is the only test that runs a battle to `m_is_end` and checks end counts, alive shares and final AI states, and the sample has `is_attacker_win` true. The other side of the outcome, where the defender wins, is never exercised. Neither is a winner whose end list equals its begin list, or a troop whose end number is zero. The parse tests check totals only against the sample's fixed numbers, 7300, 5000, 6000 and 600. They never show that the totals are sums of the troop lists for an input we wrote ourselves, or that a missing win flag and a missing wall come out false.

I want small builders first. `Troop(id, num, category)` returns one entry in exactly the shape the existing literals use. `Troops(key, params troops)` returns a named list such as `"attacker_troop_begin":[...]`. `BattleInput(params fields)` wraps the fields in braces. A const `AttackerWins` holds the `"is_attacker_win":true` field. I prefer this over a single method with a parameter for each list. Tests leave out fields on purpose, such as no end list or no win flag, to get the parser's defaults. A parameter-per-field method would force me to decide what "absent" means in the builder, and it could drift from what the parser does. With a list of fields, a missing field is simply missing from the string.

The builders must produce the same JSON as the literals they replace, so the existing tests keep their meaning. For example, `BattleInput(Troops("attacker_troop_begin", Troop(1, 5, 9), Troop(2, 5, 2)))` gives `{"attacker_troop_begin":[{"m_id":1,"m_num":5,"m_category":9},{"m_id":2,"m_num":5,"m_category":2}]}`, the same text as today's literal. `InfantryAgainstArchers` becomes three troop lists plus `AttackerWins`, in the same order as now, so the parsed input is identical. The same holds for `HitKills…` with one attacker list, one defender list of two troops, and the win flag. In `SeveralTroops…` the two named strings become `Troop(1, 800, 3)` and `Troop(2, 3000, 0)`. The five-element list stays, so the distinct-centre count of 5 is checked as before. No assertion in these tests changes.

For parsing I add a test with two troops per side and end lists for both: attacker 3000 and 800 ending at 1200 and 700, defender 2500 and 1500 ending at 2400 and 1500. With totals as sums, the four totals must be 3800, 1900, 4000 and 3900. I also check that the defender end categories 1 and 2 map to archer and cavalry. The other tests already establish that mapping: the unknown-category test maps 2 to cavalry, and the sample order gives 1 as archer. Neither `is_attacker_win` nor a wall field is written, so both must read false. I deliberately do not assert on the card list when it is absent. It might parse as null rather than empty, and that is not what this test is about.

The defender end list key is `defender_troop_end`. The sample fills `input.defender_end`, and the attacker keys follow a `_troop_begin` / `_troop_end` pattern, so the parser probably reads that name. I still have to confirm it when running the tests.

The defender-win battle mirrors the sample test. The attacker has 3000 infantry and 3000 archers ending at 300 and 600. The defender has 3000 infantry ending at 2400. There is no win flag, so the defender wins. The attacker's expected alive share is 900 / 6000 = 0.15, so the range is 0.05 to 0.25. The defender's is 2400 / 3000 = 0.8, so the range is 0.7 to 0.9. This uses the same ±0.1 tolerance as the sample test, so the new test is no stricter or looser than the existing one. Group current numbers must equal the end lists. The states must be the mirror of the sample: every defender group in `CaptureGeneral` and every attacker group in `Retreat`. If the AI only ever lets the attacker capture, this test exposes it, and that is the point of covering the other outcome.

For the winner that keeps everything I reuse `InfantryAgainstArchers`, whose end list repeats the begin list and which sets `AttackerWins`. I run until `m_is_end` within 60, the same limit the sample battle uses. I then expect an alive share of exactly 1 and `m_current_num` of 3000 for the infantry, the infantry in `CaptureGeneral`, and the defender groups in `Retreat`. An exact 1 is right here: with the end equal to the begin, no model should fall at all.

The last scenario is a troop that ends at zero. The attacker is 3000 infantry kept whole. The defender is 3000 archers ending at 0, and the attacker wins. After the end, the defender group must show 0 alive models and a current number of 0. The attacker group must still show all 9 of its models, going by the existing comment that a 3000-troop group shows 9 models. The sample test allows the defender share to reach 0 but never requires it, so this pins down the boundary case.

All three new battle tests wait for `battle.m_is_end` with the limit of 60 that the sample test uses. None of them moves or kills models by hand, so they check what the battle itself produces from the end lists. They also call `TestEnv.Setup` first, either directly or through `InfantryAgainstArchers`, as every battle test must.

I place each new test next to the one it extends. The parse test follows the unknown-category test. The defender win follows the sample battle. The keep-everything test sits after the melee tests that share its helper. The zero-end test comes last among the battles. The builders sit next to `AliveShare` with the other static helpers, in the same summary-comment style as `Sample`.

The builders use only string concatenation and `string.Join` with a params array, as the file already does, so no new import is needed. Ints concatenate directly into the strings. The const for the win field keeps the one non-list field readable without a fourth helper.

Nothing else in the file changes meaning. The sample-based tests, the ranged aiming test, the melee tests and the projectile test keep their inputs and assertions exactly. The header comment still describes the file correctly.

@@ -24,6 +24,32 @@
         return regiment.m_group_list.Sum(g => g.m_alive_model_num) / (float)regiment.m_group_list.Sum(g => g.m_trans_list.Count);
     }
 
+    /// <summary>
+    /// One troop entry of the battle input, written the way the sample writes it.
+    /// </summary>
+    static string Troop(int id, int num, int category)
+    {
+        return "{\"m_id\":" + id + ",\"m_num\":" + num + ",\"m_category\":" + category + "}";
+    }
+
+    /// <summary>
+    /// A named troop list of the battle input, such as attacker_troop_begin.
+    /// </summary>
+    static string Troops(string key, params string[] troops)
+    {
+        return "\"" + key + "\":[" + string.Join(",", troops) + "]";
+    }
+
+    /// <summary>
+    /// The whole battle input from its fields; a field that is left out keeps the parser's default.
+    /// </summary>
+    static string BattleInput(params string[] fields)
+    {
+        return "{" + string.Join(",", fields) + "}";
+    }
+
+    const string AttackerWins = "\"is_attacker_win\":true";
+
     [Fact]
     public void SampleInputParsesTroopsAndTotals()
     {
@@ -43,9 +69,26 @@
     {
         // Category 9 has no troop type and comes out as infantry, category 2 is cavalry, and the
         // missing wait field becomes 2.
-        SLGBattleInput input = SLGBattleUtil.ParseSLGBattleInput("{\"attacker_troop_begin\":[{\"m_id\":1,\"m_num\":5,\"m_category\":9},{\"m_id\":2,\"m_num\":5,\"m_category\":2}]}");
+        SLGBattleInput input = SLGBattleUtil.ParseSLGBattleInput(BattleInput(Troops("attacker_troop_begin", Troop(1, 5, 9), Troop(2, 5, 2))));
         Assert.Equal(new[] { TroopType.Infantry, TroopType.Calvary }, input.attacker_begin.Select(t => t.m_type));
         Assert.Equal(2, input.wait_show_battle_result);
+    }
+
+    [Fact]
+    public void TotalsAreTroopSumsAndMissingFlagsAreFalse()
+    {
+        // Two troops on each side with ends for both, but no win flag and no wall.
+        SLGBattleInput input = SLGBattleUtil.ParseSLGBattleInput(BattleInput(
+            Troops("attacker_troop_begin", Troop(1, 3000, 0), Troop(2, 800, 3)),
+            Troops("attacker_troop_end", Troop(1, 1200, 0), Troop(2, 700, 3)),
+            Troops("defender_troop_begin", Troop(3, 2500, 1), Troop(4, 1500, 2)),
+            Troops("defender_troop_end", Troop(3, 2400, 1), Troop(4, 1500, 2))));
+        // 3000 + 800, 1200 + 700, 2500 + 1500 and 2400 + 1500.
+        Assert.Equal(new[] { 3800, 1900, 4000, 3900 }, new[] { input.attacker_begin_total_num, input.attacker_end_total_num, input.defender_begin_total_num, input.defender_end_total_num });
+        Assert.Equal(new[] { TroopType.Archer, TroopType.Calvary }, input.defender_end.Select(t => t.m_type));
+        Assert.Equal(new[] { 2400, 1500 }, input.defender_end.Select(t => t.m_num));
+        Assert.False(input.is_attacker_win);
+        Assert.False(input.has_wall);
     }
 
     [Fact]
@@ -85,6 +128,29 @@
     }
 
     [Fact]
+    public void DefenderWinEndsWithDefenderCapturingAndAttackerRetreating()
+    {
+        TestEnv.Setup();
+        // Without the win flag the defender wins; both sides give their end troops.
+        SLGBattleInput input = SLGBattleUtil.ParseSLGBattleInput(BattleInput(
+            Troops("attacker_troop_begin", Troop(1, 3000, 0), Troop(2, 3000, 1)),
+            Troops("attacker_troop_end", Troop(1, 300, 0), Troop(2, 600, 1)),
+            Troops("defender_troop_begin", Troop(3, 3000, 0)),
+            Troops("defender_troop_end", Troop(3, 2400, 0))));
+        SLGBattle battle = SLGBattle.Create(input);
+        Assert.True(EngineLoop.RunUntil(() => battle.m_is_end, 60));
+        // 900 / 6000 is 0.15, so the attacker's alive share must lie between about 0.05 and 0.25.
+        Assert.InRange(AliveShare(battle.m_attacker), 900 / 6000f - 0.1f, 900 / 6000f + 0.1f);
+        // 2400 / 3000 is 0.8, so the defender's alive share must lie between about 0.7 and 0.9.
+        Assert.InRange(AliveShare(battle.m_defender), 2400 / 3000f - 0.1f, 2400 / 3000f + 0.1f);
+        Assert.Equal(input.attacker_end.Select(t => t.m_num), battle.m_attacker.m_group_list.Select(g => g.m_current_num));
+        Assert.Equal(input.defender_end.Select(t => t.m_num), battle.m_defender.m_group_list.Select(g => g.m_current_num));
+        // The mirror of the sample: the winning defender captures and the losing attacker retreats.
+        Assert.All(battle.m_defender.m_group_list, g => Assert.Equal(SLGBattleSceneState.CaptureGeneral, g.m_ai.State));
+        Assert.All(battle.m_attacker.m_group_list, g => Assert.Equal(SLGBattleSceneState.Retreat, g.m_ai.State));
+    }
+
+    [Fact]
     public void RangedGroupAimsAtNearestLivingEnemyGroup()
     {
         TestEnv.Setup();
@@ -110,8 +176,8 @@
     {
         TestEnv.Setup();
         // The attacker ends with as many troops as it began with and wins, and there is no wall.
-        return SLGBattle.Create(SLGBattleUtil.ParseSLGBattleInput("{\"attacker_troop_begin\":[{\"m_id\":1,\"m_num\":3000,\"m_category\":0}],"
-            + "\"attacker_troop_end\":[{\"m_id\":1,\"m_num\":3000,\"m_category\":0}],\"defender_troop_begin\":[{\"m_id\":2,\"m_num\":3000,\"m_category\":1}],\"is_attacker_win\":true}"));
+        return SLGBattle.Create(SLGBattleUtil.ParseSLGBattleInput(BattleInput(Troops("attacker_troop_begin", Troop(1, 3000, 0)),
+            Troops("attacker_troop_end", Troop(1, 3000, 0)), Troops("defender_troop_begin", Troop(2, 3000, 1)), AttackerWins)));
     }
 
     [Fact]
@@ -156,12 +222,26 @@
     }
 
     [Fact]
+    public void WinnerKeepingAllTroopsEndsWithEveryModelAlive()
+    {
+        SLGBattle battle = InfantryAgainstArchers();
+        SLGBattleGroup infantry = battle.m_attacker.m_group_list[0];
+        Assert.True(EngineLoop.RunUntil(() => battle.m_is_end, 60));
+        // The end list repeats the begin list, so no infantry model may fall and the count stays
+        // at 3000.
+        Assert.Equal(1f, AliveShare(battle.m_attacker));
+        Assert.Equal(3000, infantry.m_current_num);
+        Assert.Equal(SLGBattleSceneState.CaptureGeneral, infantry.m_ai.State);
+        Assert.All(battle.m_defender.m_group_list, g => Assert.Equal(SLGBattleSceneState.Retreat, g.m_ai.State));
+    }
+
+    [Fact]
     public void SeveralTroopsOfOneKindStandAtTheirOwnPlaces()
     {
         TestEnv.Setup();
-        string siege = "{\"m_id\":1,\"m_num\":800,\"m_category\":3}", infantry = "{\"m_id\":2,\"m_num\":3000,\"m_category\":0}";
+        string siege = Troop(1, 800, 3), infantry = Troop(2, 3000, 0);
         // Two siege troops and three infantry troops on one side.
-        SLGBattle battle = SLGBattle.Create(SLGBattleUtil.ParseSLGBattleInput("{\"attacker_troop_begin\":[" + string.Join(",", siege, siege, infantry, infantry, infantry) + "]}"));
+        SLGBattle battle = SLGBattle.Create(SLGBattleUtil.ParseSLGBattleInput(BattleInput(Troops("attacker_troop_begin", siege, siege, infantry, infantry, infantry))));
         // Five distinct centres mean no two troops of one kind share a place.
         Assert.Equal(5, battle.m_attacker.m_group_list.Select(g => g.Center).Distinct().Count());
     }
@@ -170,13 +250,28 @@
     public void HitKillsModelsInTheStruckGroupOnly()
     {
         TestEnv.Setup();
-        SLGBattle battle = SLGBattle.Create(SLGBattleUtil.ParseSLGBattleInput("{\"attacker_troop_begin\":[{\"m_id\":1,\"m_num\":3000,\"m_category\":1}],"
-            + "\"defender_troop_begin\":[{\"m_id\":2,\"m_num\":3000,\"m_category\":0},{\"m_id\":3,\"m_num\":3000,\"m_category\":1}],\"is_attacker_win\":true}"));
+        SLGBattle battle = SLGBattle.Create(SLGBattleUtil.ParseSLGBattleInput(BattleInput(Troops("attacker_troop_begin", Troop(1, 3000, 1)),
+            Troops("defender_troop_begin", Troop(2, 3000, 0), Troop(3, 3000, 1)), AttackerWins)));
         SLGBattleGroup struck = battle.m_defender.m_group_list[0], other = battle.m_defender.m_group_list[1];
         // A 3000-troop group shows 9 models here; the untouched group must keep all 9 while the
         // struck one loses models.
         Assert.True(EngineLoop.RunUntil(() => struck.m_alive_model_num < 9, 20));
         Assert.Equal(9, other.m_alive_model_num);
+    }
+
+    [Fact]
+    public void TroopEndingAtZeroLosesEveryModel()
+    {
+        TestEnv.Setup();
+        SLGBattle battle = SLGBattle.Create(SLGBattleUtil.ParseSLGBattleInput(BattleInput(
+            Troops("attacker_troop_begin", Troop(1, 3000, 0)), Troops("attacker_troop_end", Troop(1, 3000, 0)),
+            Troops("defender_troop_begin", Troop(2, 3000, 1)), Troops("defender_troop_end", Troop(2, 0, 1)), AttackerWins)));
+        Assert.True(EngineLoop.RunUntil(() => battle.m_is_end, 60));
+        // Nothing is left of the defender, so no model may stand and the count reads 0, while the
+        // attacker that kept everything still shows all 9 of its models.
+        Assert.Equal(0, battle.m_defender.m_group_list[0].m_alive_model_num);
+        Assert.Equal(0, battle.m_defender.m_group_list[0].m_current_num);
+        Assert.Equal(9, battle.m_attacker.m_group_list[0].m_alive_model_num);
     }
 
     [Fact]
